Projectiles that persist after a hit stay only as long as their flight took, so one fired at close range is gone almost as soon as it lands. Such projectiles should stay for at least one full unit of time, while longer flights keep the lifetime they have today.

When a view reports that it persists after the hit, the projectile gets a fresh Age of zero and a MaxAge equal to travelTime. The time it spends resting on the target is therefore tied to how long it was in the air. That is acceptable for a long shot, but it works against the purpose of persisting for a short one: the closer the shooter, the sooner the projectile reaches its limit. Whatever acts on Age and MaxAge is probably a separate ageing system that flags the entity for destruction, and it can only honour the limit it is given here.

I want a floor under that limit, not a different rule. A fixed lifetime for every persisting projectile would be simpler, but it would shorten or lengthen shots that already behave sensibly. Adding a constant on top of travelTime would change every shot as well. Letting each view supply its own duration would be more flexible, but it means extending the view interface and all its implementations, which is too much for this need. I take fint.one as the floor because it is the lifetime the hit effect gets, so a persisting projectile is given no shorter a limit than the effect of its own impact.

With a travel time of a quarter, MaxAge is a quarter today and becomes one. With a travel time of three it is three both before and after. A travel time of exactly one is not below the floor, so it is returned as it is, which gives the same value either way. A travel time of zero gives a MaxAge of zero today, so the projectile has no resting time at all; it gets one as well. The comparison stays in fint, so no floating-point value enters the simulation.

The choice goes into a small static helper, and the comment that says MaxAge equals the travel time has to change with it. The system is constructed with only the contexts, and nothing about that needs to differ. A test should pin MaxAge for a persisting view with travel times below, at and above one, and check that Age still starts at zero. Any replay or expected-state data that records MaxAge for short flights would differ, and that still has to be checked.

@@ -56,10 +56,10 @@
                 
                 if (projectile.projectileView.View.IsPersistedAfterHit())
                 {
-                    // A persisting projectile gets a fresh Age and a MaxAge equal to its travel
-                    // time.
+                    // A persisting projectile gets a fresh Age and a MaxAge based on its travel
+                    // time, with a lower limit for shots fired at close range.
                     projectile.AddAge(fint.zero);
-                    projectile.AddMaxAge(travelTime);
+                    projectile.AddMaxAge(GetPersistedMaxAge(travelTime));
                 }                
             }
             // The projectile is destroyed unless a view exists and asks to persist. Without a
@@ -68,6 +68,19 @@
             projectile.RemoveProjectile();
         }
         
+        private static fint GetPersistedMaxAge(fint travelTime)
+        {
+            // A short flight would make the projectile vanish almost as soon as it lands. One is
+            // also the MaxAge of the hit effect, so the projectile never gets a shorter limit
+            // than the effect of its own impact.
+            if (travelTime < fint.one)
+            {
+                return fint.one;
+            }
+
+            return travelTime;
+        }
+
         private void SpawnProjectileHitEffect(GameEntity projectileEntity)
         {
             IProjectileView projectileView = projectileEntity.projectileView.View;
